The DVD audio settings pane cannot cope with a player that offers no usable output. If the list of available outputs ends up empty, either because the player supports nothing or because its capabilities cannot be read, opening the pane or pressing OK fails with a null reference.

In that situation the pane should still open, with the output list and the advanced button disabled. The environment and LFE choices should still be saved on OK, while the stored output is left exactly as it was and counts as unchanged. Behaviour with at least one output must stay the same.

The pane keeps a map, m_nAvailableOutput, from combo index to SMP_AUDIO_OUTPUT value. Four places take for granted that the map has something in it: InitRegister, OnOK, OnAdvanceButton and OnAudioOutputChanged. The last three all cast m_nAvailableOutput[audioOutputCombo.SelectedIndex] straight to an enum or an int. A ListDictionary indexer returns null for a key it does not hold, and unboxing null to a value type throws NullReferenceException. With an empty map, every index is such a key.

InitRegister has a second way to fail. It calls audioCommonSetting.SelectedAudioOutput() before looking at the map, and the field starts out null. The comment on the field says it must exist before InitRegister runs, but that is a hope more than a guarantee: it is built from a query to the player, and if that query throws, the field probably stays null. I treat "query failed" and "player supports nothing" as the same condition, because both leave the map empty. The field comment has to say so, since InitRegister will no longer depend on the field unconditionally.

So the condition I want is simply whether the map has entries. Entries depend on a non-zero capability mask, and that mask comes from the same object the field holds, so a non-empty map should imply a usable audioCommonSetting. Testing m_nAvailableOutput.Count once in InitRegister covers both causes, and I do not need a separate check on the field. It also means the stored output is not consulted when there is nothing to match it against. That matters because SelectedAudioOutput can probably write a default back into the settings when none has been stored, and a default the player cannot play is not worth storing.

Take the map {0: STEREO, 1: SPDIF} with SPDIF saved. Today the loop finds index 1, the combo is set to 1, and the change handler enables the advanced button. Under the new lines Count is 2, SelectedAudioOutput is called as before, the loop finds 1 and the same assignment happens. Now take an empty map with audioCommonSetting built. Today index stays 0, and assigning 0 to the combo either raises the handler, which unboxes null and throws, or leaves the failure for OK to hit. Under the new lines selected is -1, the loop has nothing to visit, and the pane disables the output combo and the advanced button without touching the index.

For the three lookups I prefer one small helper that reports whether the current selection has an output behind it and hands that output back. Repeating the null test at each site would work, but each would need its own temporary object and cast, and they could drift apart. The out parameter needs some value when there is no output. I use STEREO, and every caller has to look at the boolean before using it, so that value never reaches the settings or the player.

One alternative is to put a fake STEREO entry into the list when it would otherwise be empty. That stops the exceptions with very little code, but it shows the user an output the player did not report, and OK would then store it over whatever was saved. Catching the exception in each handler is worse still, because OnOK would skip saving the environment and LFE choices too. Showing the situation honestly in the controls is the better behaviour.

In OnOK the output is the only value that depends on the map. With no selection, bValueChange stays false and DVDSetting_Audio_Output is not written, while the environment and LFE assignments below carry on. If the stored output is SPDIF and the map is empty, today the very first line throws and nothing is saved. Under the new lines SPDIF remains stored and the other two values are written. With the map above and index 1 chosen over a stored STEREO, the flag is true and SPDIF is stored, just as now. The comparison still has to come before the assignment, otherwise the flag would always be false.

OnAdvanceButton returns early when nothing is selected. The button is disabled in that state, so this is mostly for safety against a stale click, but leaving the old cast there would keep one copy of the same fault. OnAudioOutputChanged turns the advanced button off and returns, which fits its own comment that the button is on only for RSP, SPDIF and headphone. It leaves the picture and the environment combo as they are.

I leave the speaker picture alone in the empty case. One of the existing pictures could be reused, but each belongs to a particular output, and picking one would suggest a selection that does not exist.

A test should pin down three things with a player whose two capability masks share no bit: the pane loads with both controls disabled, OK stores the environment and LFE indexes, and the stored output is identical before and after. A player whose capability query throws should give the same three results. A case with STEREO and SPDIF available should confirm that the saved output is still preselected and that a changed choice is still stored and treated as a change.

@@ -64,8 +64,8 @@
 		/// </summary>
 		private int output		= 0;
 		/// <summary>
-		/// Built in GetAudioOutput and read by InitRegister, so it must exist before InitRegister
-		/// runs.
+		/// Built in GetAudioOutput and read by InitRegister when at least one output is listed. It
+		/// stays null if the capabilities cannot be read, and then no output is listed.
 		/// </summary>
 		private AudioCommonSetting audioCommonSetting = null;
 
@@ -232,14 +232,27 @@
 		}
 
 		/// <summary>
+		/// Gets the output behind the current combo selection. Returns false when there is none,
+		/// as happens when the player offers no output; the out value must then be ignored.
+		/// </summary>
+		private bool GetSelectedOutput(out SMP_AUDIO_OUTPUT selected)
+		{
+			object entry = m_nAvailableOutput[audioOutputCombo.SelectedIndex];
+			selected = (entry != null) ? (SMP_AUDIO_OUTPUT)entry : SMP_AUDIO_OUTPUT.SMP_AUDIO_OUTPUT_STEREO;
+			return entry != null;
+		}
+
+		/// <summary>
 		/// Finds the combo index whose mapped value equals the selected output, and falls back to
 		/// index 0 when none matches. Example: with the map {0: STEREO, 1: SPDIF} and SPDIF
-		/// selected, the index is 1.
+		/// selected, the index is 1. With an empty map the stored output is not consulted, and the
+		/// output combo and the advanced button are disabled.
 		/// </summary>
 		private void InitRegister()
 		{	
 			int index = 0;
-			int selected = audioCommonSetting.SelectedAudioOutput();
+			bool bHasOutput = m_nAvailableOutput.Count > 0;
+			int selected = bHasOutput ? audioCommonSetting.SelectedAudioOutput() : -1;
 
 			foreach(System.Collections.DictionaryEntry entry in m_nAvailableOutput)
 			{	
@@ -251,9 +264,18 @@
 			}
 
 			audioEnvironmentCombo.SelectedIndex = SettingArgu.DVDSetting_Audio_Environment;
-			// Setting this index raises SelectionChanged, so OnAudioOutputChanged updates the
-			// environment combo, the advanced button and the picture to match the saved output.
-			audioOutputCombo.SelectedIndex = index;
+			if (bHasOutput)
+			{
+				// Setting this index raises SelectionChanged, so OnAudioOutputChanged updates the
+				// environment combo, the advanced button and the picture to match the saved output.
+				audioOutputCombo.SelectedIndex = index;
+			}
+			else
+			{
+				// There is nothing to pick or to configure further.
+				audioOutputCombo.Enabled = false;
+				advanceButton.Enabled = false;
+			}
 			// This runs while m_bLoad is still false, so a saved value of 0 does not bring up the
 			// LFE warning.
 			lfeCombo.SelectedIndex = SettingArgu.DVDSetting_Audio_LFE;
@@ -266,9 +288,16 @@
 		/// </summary>
 		protected override void OnOK(object o, EventArgs e)
 		{		
-			bool bValueChange = ((int)m_nAvailableOutput[audioOutputCombo.SelectedIndex] != SettingArgu.DVDSetting_Audio_Output ? true : false);
-
-			SettingArgu.DVDSetting_Audio_Output = (int)m_nAvailableOutput[audioOutputCombo.SelectedIndex];
+			bool bValueChange = false;
+			SMP_AUDIO_OUTPUT selected;
+
+			// Without a selectable output the stored one is kept and counts as unchanged.
+			if (GetSelectedOutput(out selected))
+			{
+				bValueChange = ((int)selected != SettingArgu.DVDSetting_Audio_Output);
+				SettingArgu.DVDSetting_Audio_Output = (int)selected;
+			}
+
 			SettingArgu.DVDSetting_Audio_Environment = audioEnvironmentCombo.SelectedIndex;
 			SettingArgu.DVDSetting_Audio_LFE = lfeCombo.SelectedIndex;
 
@@ -373,7 +402,13 @@
 		/// </summary>
 		private void OnAdvanceButton(object sender, EventArgs e)
 		{
-			switch((SMP_AUDIO_OUTPUT)m_nAvailableOutput[audioOutputCombo.SelectedIndex])
+			SMP_AUDIO_OUTPUT selected;
+			if (!GetSelectedOutput(out selected))
+			{
+				return;
+			}
+
+			switch(selected)
 			{
 				case SMP_AUDIO_OUTPUT.SMP_AUDIO_OUTPUT_RSP:
 				{				
@@ -479,7 +514,14 @@
 		/// </summary>
 		private void OnAudioOutputChanged(object sender, EventArgs e)
 		{
-			switch((SMP_AUDIO_OUTPUT)m_nAvailableOutput[audioOutputCombo.SelectedIndex])
+			SMP_AUDIO_OUTPUT selected;
+			if (!GetSelectedOutput(out selected))
+			{
+				advanceButton.Enabled = false;
+				return;
+			}
+
+			switch(selected)
 			{
 				case SMP_AUDIO_OUTPUT.SMP_AUDIO_OUTPUT_STEREO:
 				{
